The payments table calls take their criteria as a plain int that carries two things at once: which payments are wanted and which table they come from. Nothing here builds that number or takes it apart, so each caller has to do its own casts and bit arithmetic. Provide one shared, typed way to go in both directions, leaving the numbers and the existing calls exactly as they are.

GetPaymentsTable takes paymentCriteria as a plain int, and its own comment admits that any int compiles. The comment on the table enum explains the scheme: Monitoring is 0, Preprocessing is 1024, Payback is 2048, and the criteria values go no higher than 19, so the two can share one number. That rule exists only as prose. Whoever builds the number has to cast both enums and OR them, and whoever reads it has to know which bits to mask off.

Such hand-written arithmetic goes wrong quietly. Take criteria 14 with Preprocessing: the OR gives 1038. Casting 1038 straight to PaymentCriteriaFilter compiles, yet the result names no member, since nothing there exceeds 19. If someone uses plus instead of OR and applies Preprocessing twice, the result is 2062, which is exactly Payback with criteria 14, so the wrong table is requested with no error at all. With the helper, Compose(Preprocessing, 14 as a criteria value) returns 1038, GetTable(1038) returns Preprocessing and GetCriteria(1038) returns 14. For Monitoring with criteria 2 the number is simply 2, and it reads back as Monitoring and 2.

I considered changing the parameter to an enum, or adding a typed overload to the interface. Either one touches the contract between client and server: the first alters a signature in use, and the second forces every implementation to grow a method. A small static class beside the enum costs neither. It works on values only, so the int that crosses the boundary stays the same and code that already computes it by hand remains correct. Placing it right after PaymentTableCriteriaFilter keeps the mask next to the bits it is made of, and the comment on GetPaymentsTable should point to it, because that is where a caller meets the bare int. The same comment can cover RequestPaymentsTable, which takes the same number.

The mask is the OR of the two table bits, 3072. A number with both bits set has no table name, and GetTable returns it as 3072 rather than picking one of the two; I would rather leave that visible than guess. Any other unexpected bit stays in the result of GetCriteria for the same reason. Compose does not range-check its arguments: the criteria passed to it should be a bare criteria value, and one that already carries a table bit keeps it. If another table bit is ever introduced, the mask has to grow with it, so the class comment should say so.

A test should pin the literal numbers as well as the round trip, because a round trip alone would still pass if the bits moved: 1038 for Preprocessing with 14, 2050 for Payback with 2, and 19 for Monitoring with 19. It should then run every table value against criteria 0 to 19 and check that both parts come back unchanged. Existing callers probably do the OR themselves today; they can move to the helper one at a time, since both ways give the same int.

@@ -90,7 +90,8 @@
         DataTable GetCurrencyTable(object clientId);
         /// <summary>
         /// paymentCriteria and timeType arrive as plain ints, so no enum check happens at the call
-        /// and any int compiles.
+        /// and any int compiles. PaymentCriteriaCode.Compose builds paymentCriteria from the two
+        /// filter enums, here and for RequestPaymentsTable.
         /// </summary>
         DataTable GetPaymentsTable(object clientId, int[] terminals, DateTime dateFrom, DateTime dateTo, int paymentCriteria, string searchPhrase, int timeType);
         DataTable GetValidatorErrors(object clientId, int terminalID, string sessionNumber, int PaymentFilter);
@@ -553,7 +554,7 @@
     /// <summary>
     /// Monitoring is 0 and the others are the single bits 1024 and 2048, above every
     /// PaymentCriteriaFilter value (at most 19, which fits in five bits), so OR-ing one of them
-    /// onto a criteria value leaves both readable.
+    /// onto a criteria value leaves both readable; PaymentCriteriaCode does so and splits them again.
     /// </summary>
     public enum PaymentTableCriteriaFilter
     {
@@ -561,6 +562,33 @@
         Preprocessing = 1024,
         Payback = 2048
     };
+
+    /// <summary>
+    /// Builds and reads the int paymentCriteria, which carries a PaymentTableCriteriaFilter and a
+    /// PaymentCriteriaFilter in one number. A new table bit must be added to TableMask as well.
+    /// </summary>
+    public static class PaymentCriteriaCode
+    {
+        private const int TableMask = (int)PaymentTableCriteriaFilter.Preprocessing | (int)PaymentTableCriteriaFilter.Payback;
+
+        public static int Compose(PaymentTableCriteriaFilter table, PaymentCriteriaFilter criteria)
+        {
+            return (int)table | (int)criteria;
+        }
+
+        /// <summary>
+        /// If both table bits are set, the result is 3072, which names no member.
+        /// </summary>
+        public static PaymentTableCriteriaFilter GetTable(int paymentCriteria)
+        {
+            return (PaymentTableCriteriaFilter)(paymentCriteria & TableMask);
+        }
+
+        public static PaymentCriteriaFilter GetCriteria(int paymentCriteria)
+        {
+            return (PaymentCriteriaFilter)(paymentCriteria & ~TableMask);
+        }
+    }
 
     /// <summary>
     /// FlagsAttribute makes ToString list combined members, so Printed | Stopped, which is 6,
